Penetration can only come from the plain penetrating enchantment, which gives 12, so a cursed item has no way to favour it. Add a cursed enchantment, CurseEn_Pierce, that grants 24 Penetration and nothing else, so penetration builds have a stronger option. Existing enchantments must keep their values.

The comment on Enchent_Penetrating states the situation plainly: its Penetration of 12 is the only source of that stat among these enchantments. Nothing on the cursed side touches it, so a character built around Penetration gains nothing for that stat from a cursed roll. The need comes from a missing variant, not from a wrong calculation.

I want a separate class deriving from EquipBase, with the same shape as its neighbours: call base.Init, then assign to PlusStat. Raising the 12 on the plain enchantment would be shorter, but it would change equipment players already have and still leave the cursed group without the stat. For the amount I take double the plain value, 24. That follows the ratio already used for dod, where Rapid gives 10 against volant's 5. I leave out a second stat, because the gap is about Penetration alone and an extra bonus would only make the balance harder to judge.

With the present lines, initialising Enchent_Penetrating sets Penetration to 12, and there is no cursed class to initialise for the same stat. Afterwards the plain one still gives 12, while CurseEn_Pierce gives 24. Since the value is assigned and not accumulated, a second Init on the same instance ends at 24 again, not 48. The cursed enchantment next to it keeps its spd of 1 and dod of 10.

The claim about the only source becomes false once the new class exists, so that comment has to be narrowed to the plain enchantments and point to the cursed one. The class alone probably does not make the enchantment drop in play: the item data most likely has to refer to it by name, and that still has to be checked. A test should pin Penetration at 24 after Init on the new class, and at 12 on the plain one.

@@ -113,7 +113,8 @@
     }
 
     /// <summary>
-    /// Penetration 12 is the only penetration source among these enchantments.
+    /// Penetration 12 is the only penetration source among the plain enchantments. CurseEn_Pierce
+    /// is the cursed one.
     /// </summary>
     public class Enchent_Penetrating : EquipBase
     {
@@ -231,4 +232,18 @@
 
     }
 
+    /// <summary>
+    /// Penetration 24 doubles Enchent_Penetrating's 12, just as Rapid's dod 10 doubles volant's 5.
+    /// It adds no other stat.
+    /// </summary>
+    public class CurseEn_Pierce : EquipBase
+    {
+        public override void Init()
+        {
+            base.Init();
+            PlusStat.Penetration = 24;
+        }
+
+    }
+
 }
